The main menu plays a click sound on every button and gives the player no way to turn it off. Players who want a quiet menu, for example in public or late at night, have to mute the whole device. Add a menu option to switch the button click sound off and back on. The choice should survive a restart, and the menu should show which state is active. Nothing should change for players who never touch the option, and menu scenes without the new icons wired up must keep working.

Every navigation and link button in this menu starts with the same call, `btnSound.Play()`. That covers `toCharacterSelection`, `toLevelSelection`, `toVehicleSelection`, `RateUs`, `Marketing` and `MoreApps`. The sound is unconditional. No field, saved key or branch anywhere in these methods or in `Start` lets the player silence it. The file's own header comment states it plainly: each button plays a click sound and then loads a scene or opens a link. If a player finds the click annoying, their only option is the device volume, and that also silences everything else the game does.

The gap is a missing setting, not a bug. The file already shows the pattern for settings that persist. `Start` reads `GameConstants.removeAds` from PlayerPrefs and hides `removeAdsBtn` to match, and `onSuccess` writes keys and calls `PlayerPrefs.Save()`. A click-sound switch fits that model exactly. I store a flag, read it in `Start`, and show the matching icon with `SetActive`.

I keep the state in a private bool, `clickSoundOn`, and route all six button calls through one small helper, `playClick()`, which plays `btnSound` only when the flag is true. The alternative would be an `if` in each of the six methods. That repeats the condition six times, and the next button someone adds would probably forget it. With the helper, the menu's "play a click" behaviour lives in one place. Each button method only swaps `btnSound.Play()` for `playClick()`. Nothing else in those methods moves, so the loading overlay, the AdMob calls and the scene names stay exactly as they are.

I also considered muting through Unity's global audio listener volume, so that one switch would cover gameplay sound too. This file never touches that API, though, and a global mute is a different and larger feature that would change behaviour in other scenes. The wish here is about the menu's click. Gating `btnSound` alone keeps the change inside this class and uses only calls the file already makes: PlayerPrefs get, set and save, `GameObject.SetActive`, and `AudioSource.Play`.

For the stored value I use a new key that only this class owns, kept as a private const string. I don't reuse anything from `GameConstants`, because those keys are shared with the level screen and other scenes, and changing them would touch saved data those screens rely on. The key records "sound off" as 1, with absence or 0 meaning on. So `PlayerPrefs.GetInt(key, 0) != 1` gives true on a fresh install, and every existing player keeps hearing the click. This follows the same convention `Start` uses for `removeAds`, where 1 means the thing was switched off and any other value leaves the default.

Two public entry points come with the feature. `toggleSound()` flips the state and suits a single UI button. `setClickSound(bool)` sets an explicit state and suits a toggle control that passes its value. Both end up in one path: assign the flag, write the key, call `PlayerPrefs.Save()` so the choice survives the app being killed, refresh the icons, then call `playClick()`. Because the flag is already updated when `playClick()` runs, switching the sound on gives an audible click as confirmation, and switching it off is silent. That is how a player would expect a sound switch to behave.

The icons are two new public GameObject fields, `soundOnIcon` and `soundOffIcon`. Existing menu scenes won't have them assigned, and `Start` runs on every load of the menu. The refresh helper therefore checks each one for null before calling `SetActive`. Without that check, any scene that hasn't been rewired would throw in `Start` before `Screen.orientation` and `Analytics.LogScreen` run, which would break the menu for everyone. This guard isn't a general defensive addition. It exists because the fields are new and optional.

`Start` applies the saved state right after the remove-ads check and before the orientation is set. The two new lines read the key into `clickSoundOn` and call the icon refresh. The order relative to the existing lines doesn't matter much. Placing it next to the other PlayerPrefs-driven UI setup keeps related things together, and the existing statements in `Start` keep their order.

Take a fresh install where the new key is absent. `GetInt` returns 0, `clickSoundOn` becomes true, and `toCharacterSelection` plays the click, shows `loading` and loads "CharacterSelection", the same as today. If the on-icon is wired it is active and the off-icon is hidden. Now the player presses the sound button once. The key is written as 1, the flag becomes false, the icons swap, and no click plays. On the next launch `GetInt` returns 1, so `clickSoundOn` is false. Pressing `RateUs` then opens `GameConstants.rateUsLink` with no click, and pressing `toLevelSelection` still shows the AdMob interstitial, reinitialises it and loads "LevelSelection", just without the click.

Some paths in this class play no sound today, and they stay untouched. `toggleExitScreen`, `NoResumePlay` and `YesExit` never call `btnSound`, and `Update`'s Escape handling only shows the Chartboost ad and the exit panel, so I leave them alone. The purchase handler `onSuccess` also plays nothing and is unrelated to this setting. Its keys, toasts and analytics events stay as they are.

The header comment currently says each button plays a click sound, which won't be true once the player can switch it off. I rewrite that sentence to say the click plays unless the player has switched it off, and that the choice is kept in PlayerPrefs. The rest of the comment, about the unlocked-level seed, the Escape rule and `onSuccess`, stays accurate.

Callers that drive the menu by clicking `MainMenu.toLevelSelection`, `toCharacterSelection`, `toVehicleSelection` and the three link buttons, and then check for the admob interstitial line, the `loading` object or the next scene, get the same results. None of them set the new key, so the sound path behaves as before. The public names and signatures of all existing methods stay the same. The only public additions are the two methods and the two icon fields, which a scene can wire up or leave empty.

A test for this should cover several things. A fresh start keeps the click on, and the on-icon is shown when it is assigned. Calling the toggle once hides the on-icon, shows the off-icon and makes the next button press silent while still performing its navigation or link. Reloading the menu restores the off state from PlayerPrefs. Toggling again brings the sound back and plays one click. A separate case should load the menu with both icon fields empty and confirm that `Start` and the toggle run without throwing, because that is the configuration every current scene is in.

One small edge remains. `setClickSound(true)` while the sound is already on still saves and plays a click. That is harmless and matches what a toggle control reporting its current value would expect, so I don't add an early return that would complicate the path.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On start it makes sure an unlocked-level count exists, defaulting to 1, and
- * hides the remove-ads button when the ad flag is saved. Each button plays a click sound and then
- * loads another scene or opens a link taken from GameConstants. Escape opens the exit panel only
+ * hides the remove-ads button when the ad flag is saved. Each button plays a click sound, unless the
+ * player has switched it off (a choice kept in PlayerPrefs), and then loads another scene or opens
+ * a link taken from GameConstants. Escape opens the exit panel only
  * while GameConstants.policyPanelOn is true. Purchases arrive at onSuccess, which writes the same
  * PlayerPrefs keys the level screen reads and confirms with a toast.
  */
@@ -14,6 +15,13 @@
     public GameObject exitPanel;
     public GameObject loading;
     public GameObject removeAdsBtn;
+    // Optional icons for the click-sound switch; either may be left unassigned in a scene.
+    public GameObject soundOnIcon;
+    public GameObject soundOffIcon;
+
+    // Stored as 1 when the player has switched the menu click sound off; absent or 0 means on.
+    private const string clickSoundOffKey = "menuClickSoundOff";
+    private bool clickSoundOn = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,6 +44,10 @@
             // remove ads btn
             removeAdsBtn.SetActive(false);
         }
+
+        // Restore the saved click-sound choice and show the matching icon.
+        clickSoundOn = PlayerPrefs.GetInt(clickSoundOffKey, 0) != 1;
+        refreshSoundIcons();
 
         Screen.orientation = ScreenOrientation.LandscapeLeft;
 
@@ -59,7 +71,7 @@
     }
 	public void toCharacterSelection ()
 	{
-        btnSound.Play();
+        playClick();
         loading.SetActive(true);
         Application.LoadLevel ("CharacterSelection");
 	}
@@ -68,7 +80,7 @@
 	/// </summary>
 	public void toLevelSelection ()
 	{
-        btnSound.Play();
+        playClick();
         TsAdsManager.ShowAdmobInterstitial();
         TsAdsManager.InitializeAdmobInterstitial();
         Application.LoadLevel ("LevelSelection");
@@ -76,22 +88,22 @@
     }
     public void toVehicleSelection()
     {
-        btnSound.Play();
+        playClick();
         Application.LoadLevel ("VehicleSelection");
     }
     public void RateUs()
     {
-        btnSound.Play();
+        playClick();
         Application.OpenURL(GameConstants.rateUsLink);
     }
     public void Marketing()
     {
-        btnSound.Play();
+        playClick();
         Application.OpenURL(GameConstants.marketingLink);
     }
     public void MoreApps()
     {
-        btnSound.Play();
+        playClick();
         Application.OpenURL(GameConstants.moreAppsLink);
     }
     public void toggleExitScreen(bool val)
@@ -112,6 +124,50 @@
     public void NoResumePlay()
     {
         toggleExitScreen(false);
+    }
+
+    /// <summary>
+    /// Flips the menu click sound on or off. Meant for a single sound button in the menu.
+    /// </summary>
+    public void toggleSound()
+    {
+        setClickSound(!clickSoundOn);
+    }
+
+    /// <summary>
+    /// Sets the menu click sound, saves the choice so it survives a restart and swaps the icons.
+    /// Switching the sound on plays one click so the player hears the change.
+    /// </summary>
+    public void setClickSound(bool on)
+    {
+        clickSoundOn = on;
+        PlayerPrefs.SetInt(clickSoundOffKey, on ? 0 : 1);
+        PlayerPrefs.Save();
+        refreshSoundIcons();
+        playClick();
+    }
+
+    // Plays the button click only while the player has the click sound switched on.
+    private void playClick()
+    {
+        if (clickSoundOn)
+        {
+            btnSound.Play();
+        }
+    }
+
+    // Shows the icon that matches the current state; unassigned icons are skipped so older
+    // scenes without them keep working.
+    private void refreshSoundIcons()
+    {
+        if (soundOnIcon != null)
+        {
+            soundOnIcon.SetActive(clickSoundOn);
+        }
+        if (soundOffIcon != null)
+        {
+            soundOffIcon.SetActive(!clickSoundOn);
+        }
     }
 
     /// <summary>
